Hits from fired bullets go missing when shots overlap. The list of roles already hit is shared by every shot and emptied when a new one begins, so a bullet that lands late marks its target against the newer shot, and the newer shot's own hit on that role is then silently dropped. Each shot should report a given role once, judged only against that shot's own earlier hits, whenever its bullets land. The rules for who can be hurt and when painted ground earns power should stay as they are for every paint attack.

The once-per-shot rule rests on a single dictionary, m_hurtRole. OnHurt refuses a target whose key is already in it, and otherwise adds the key and sends SkillHurt. ClearData empties that same dictionary, together with m_consumeTime and m_paintCount. This is sound as long as everything a shot does happens before the next ClearData, and that is the assumption I have to test against each paint handler.

OnWomanTrickPaintEvent and the point-by-point painting in the other woman handler satisfy it. They paint, look for roles and call OnHurt in one go, inside the event itself. Nothing can clear the dictionary between finding a role and recording it, so for these two the shared field and the current shot always agree.

The man handler does not satisfy it. Its hit work sits in a callback that paints at impact and only then searches for roles around that point. The skill id is already held in a local taken at firing time, so the callback reports the right skill however late it runs. The hit record gets no such treatment: the callback goes through OnHurt, which reads whatever m_hurtRole holds at landing time.

Take shot A and shot B, both aimed at one enemy X, with B beginning before A lands. Under the present lines ClearData empties the dictionary for B, then A lands, finds no entry for X, adds it and sends SkillHurt. When B lands, ContainsKey is true for X, so B sends nothing. Two shots land and one hit is reported, although B has never touched X.

The loss goes further than the hurt request. Because X is near the impact, count is 1 and not 0, so the branch that credits power for bare paint is skipped too. OnHurt, having refused X, sends no hit power either. From B's side the whole landing vanishes, even though the ground has been painted.

The opposite mistake is possible as well. If one shot sends two bullets at X and a new shot begins between their landings, the dictionary is emptied in the middle and the second bullet reports X again. Whether a motion really launches two bullets per shot still has to be checked, but the rule should hold either way, and both failures share one cause: the record belongs to the present moment when it ought to belong to the shot.

So the record needs to travel with the bullet. ClearData assigns a new dictionary to m_hurtRole where it now empties the old one, and the man handler takes a local reference beside the skill id. The callback then closes over the dictionary that was current at firing. Both halves are needed: a captured reference to a dictionary that still gets cleared would change nothing.

Running the example again, A holds dictionary one and B holds dictionary two. A lands and puts X into one, and SkillHurt goes out. B lands, finds two empty, adds X and sends its own SkillHurt. In the two-bullet case both bullets hold the same dictionary, so the second finds X there and stays quiet, whatever has started in the meantime.

I consider leaving the dictionary shared and keying it by shot number and role. That would need a counter, a composite key and some rule for discarding old entries once nothing can land any more. Letting the closure own its dictionary gives the same separation, and the garbage collector drops it when the last bullet is done. The price is one small allocation per ClearData call, which I accept at the pace of firing.

OnHurt therefore has to be told which record to use, and every handler has to pass it. All three repeat the same steps today: find roles within a radius, credit power if there are none and the owner is controlled, otherwise loop over OnHurt. Threading a new argument through three copies invites one of them to be wrong later, so I gather the steps into one private method, ReportPaint, which takes the point, radius, skill and hit record.

The copies differ in one respect that I must not flatten. At a bullet's impact, paint with no role nearby earns power only when isBuff is false, while the two woman handlers credit it regardless. ReportPaint takes a creditPaint argument for this: the callback passes !isBuff, evaluated at landing as now, and the others pass true. An empty point with a paint count of 3 outside the buff still sends AddPower with 0 and 3; during the buff an empty bullet impact still sends nothing.

I leave m_paintCount as a shared field. Each handler assigns it from its paint call right before reporting, and the reporting runs straight through, so a newer shot cannot slip in between. m_consumeTime also stays. Its reset in ClearData is unchanged, and ammo is not part of what goes wrong here. Moving either into a per-shot object would enlarge the change without altering a result.

The conditions in OnHurt keep their order: controlled owner, different faction, neither being born nor dead, and last the lookup in the record. Only the dictionary consulted is different. An ally near the impact still counts as a found role and so still suppresses the bare paint credit; that may deserve a look of its own, but it is a balance question and not this defect. Outside code only sets moveForward or reads isBuff on this state, and neither is affected. The comments on the field and on OnHurt speak of the last ClearData, which stops being accurate, so they are reworded in terms of the shot.

A test should hold two overlapping shots against one enemy and expect two SkillHurt requests, then two bullets of one shot with a new shot begun between them and expect one. It should also pin the quiet parts: a line or circle attack that touches a role reports it once per shot, and empty paint earns power exactly where it does now, with the buffed bullet impact as the exception. Since the landing depends on timing, the test probably has to drive the actions by hand and not wait for them.

@@ -71,8 +71,8 @@
 		private FiniteTime m_delay = new FiniteTime();
 
 		/// <summary>
-		/// Roles already reported as hit since the last ClearData, so OnHurt reports each one only
-		/// once.
+		/// Roles already reported as hit by the current shot. ClearData replaces the dictionary
+		/// instead of emptying it, so a bullet in flight keeps the record of the shot that fired it.
 		/// </summary>
 		private Dictionary<Role, int> m_hurtRole = new Dictionary<Role, int>();
 
@@ -480,6 +480,9 @@
 			Vector3 gravity = new Vector3(0f, -9.8f, 0f);
 			m_paintCount = m_mdlPaint.Paint(owner.position, owner.GetFaction(), m_dProfession.brushLevel);
 			int skill = m_dSkill.id;
+			// The bullet reports against the shot that fired it, even when a newer shot has begun
+			// by the time it lands.
+			Dictionary<Role, int> hurtRole = m_hurtRole;
 			if (m_owner.controlled)
 			{
 				RequestHelper.AddPower(m_owner, skill, 0, m_paintCount);
@@ -495,24 +498,9 @@
 					if (isPaly)
 					{
 						m_paintCount = m_mdlPaint.Paint(impact, owner.GetFaction(), m_dProfession.brushLevel);
-						List<Role> targets = Agent.FindTargets<Role>(impact, m_brushRadius);
-						int count = targets.Count;
 						// When no role is near the impact, power is credited for the paint alone,
 						// except during the buff.
-						if (count == 0)
-						{
-							if (m_owner.controlled && !isBuff)
-							{
-								RequestHelper.AddPower(m_owner, skill, 0, m_paintCount);
-							}
-						}
-						else
-						{
-							for (int i = 0; i < count; i++)
-							{
-								OnHurt(targets[i], skill, m_paintCount);
-							}
-						}
+						ReportPaint(impact, m_brushRadius, skill, hurtRole, !isBuff);
 					}
 					return 0f;
 				}));
@@ -554,22 +542,7 @@
 						break;
 					}
 					m_paintCount = m_mdlPaint.Paint(point, role.GetFaction(), m_dProfession.brushLevel);
-					List<Role> targets = Agent.FindTargets<Role>(point, m_brushRadius);
-					int count = targets.Count;
-					if (count == 0)
-					{
-						if (m_owner.controlled)
-						{
-							RequestHelper.AddPower(m_owner, m_dSkill.id, 0, m_paintCount);
-						}
-					}
-					else
-					{
-						for (int j = 0; j < count; j++)
-						{
-							OnHurt(targets[j], m_dSkill.id, m_paintCount);
-						}
-					}
+					ReportPaint(point, m_brushRadius, m_dSkill.id, m_hurtRole, true);
 				}
 			}
 		}
@@ -584,35 +557,43 @@
 			{
 				ConsumeBullet();
 				m_paintCount = m_mdlPaint.PaintCircle(agent.position, m_dSkill.distance, m_dProfession.brushLevel, m_owner.GetFaction());
-				List<Role> targets = Agent.FindTargets<Role>(agent.position, m_dSkill.distance);
-				int count = targets.Count;
-				if (count == 0)
-				{
-					if (m_owner.controlled)
-					{
-						RequestHelper.AddPower(m_owner, m_dSkill.id, 0, m_paintCount);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < count; i++)
-					{
-						OnHurt(targets[i], m_dSkill.id, m_paintCount);
-					}
-				}
+				ReportPaint(agent.position, m_dSkill.distance, m_dSkill.id, m_hurtRole, true);
+			}
+		}
+
+		/// <summary>
+		/// Reports the latest paint around point. With no role inside radius the paint alone earns
+		/// power when creditPaint is set; otherwise every role found goes to OnHurt together with
+		/// hurtRole, the hit record of the shot that painted.
+		/// </summary>
+		private void ReportPaint(Vector2 point, float radius, int skill, Dictionary<Role, int> hurtRole, bool creditPaint)
+		{
+			List<Role> targets = Agent.FindTargets<Role>(point, radius);
+			int count = targets.Count;
+			if (count == 0)
+			{
+				if (m_owner.controlled && creditPaint)
+				{
+					RequestHelper.AddPower(m_owner, skill, 0, m_paintCount);
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				OnHurt(targets[i], skill, m_paintCount, hurtRole);
 			}
 		}
 
 		/// <summary>
 		/// Works only for the controlled owner and skips allies, roles being born or dead, and
-		/// roles already hit since the last ClearData; power for a hit is sent with flag 1 unless
-		/// the buff runs.
-		/// </summary>
-		private void OnHurt(Role target, int skill, float paintCount)
-		{
-			if (m_owner.controlled && m_owner.GetFaction() != target.GetFaction() && !target.IsState<TBornState>() && !target.IsState<TDeathState>() && !m_hurtRole.ContainsKey(target))
-			{
-				m_hurtRole.Add(target, 1);
+		/// roles already in hurtRole, the hit record of the shot; power for a hit is sent with
+		/// flag 1 unless the buff runs.
+		/// </summary>
+		private void OnHurt(Role target, int skill, float paintCount, Dictionary<Role, int> hurtRole)
+		{
+			if (m_owner.controlled && m_owner.GetFaction() != target.GetFaction() && !target.IsState<TBornState>() && !target.IsState<TDeathState>() && !hurtRole.ContainsKey(target))
+			{
+				hurtRole.Add(target, 1);
 				RequestHelper.SkillHurt(m_owner, skill, (int)target.id, target.property.mmo_user.getLifeframe());
 				if (!isBuff)
 				{
@@ -627,7 +608,8 @@
 		/// </summary>
 		private void ClearData()
 		{
-			m_hurtRole.Clear();
+			// A new dictionary, because bullets in flight may still hold the old one.
+			m_hurtRole = new Dictionary<Role, int>();
 			m_consumeTime = 0;
 			m_paintCount = 0f;
 		}
